The guide cell keeps its "where did I come from" snapshot in five loose fields: parent, sibling index, scale, position and canvas order. Capture, restore and the move-layer helper each handle those fields separately. The "only touch the sorting order if there is a canvas" check is written out twice, and the registration call appears twice. This makes it easy to extend capture without restore, or to forget the canvas guard in one place. Please tidy this so the snapshot is handled as one unit and each rule lives in one place. Behaviour must stay exactly as it is, including the card case.

Right now the lift-and-restore state lives in `sourceParent`, `sourecSiblingIndex`, `sourceScale`, `sourcePosition` and `SourceCanvasLayer`. `SetSourceDataBeforeLeave` writes them one by one. `ResetToSource` reads them back one by one, and `SetMoveLayerEqualSourceTransform` reads `sourceParent` directly. Nothing ties these values together as a single capture, even though that is what they are. The sorting-order write is guarded by `if (selfCanvas != null)` in both `ResetToSource` and `MoveLayer`, with the same body in each. `Start` also repeats the exact registration call that `TryRegister` already wraps.

I want a small private struct, `SourceSnapshot`, that holds the five values, plus a single `source` field. Capture becomes one assignment of a fully built snapshot, so a future field cannot be captured in one place and silently missed in another. The struct carries `Parent`, `SiblingIndex`, `Scale`, `Position` and `CanvasLayer`, which makes the odd field spellings disappear internally. None of these were public, so nothing outside the class notices.

The defaults need care. Before any snapshot, the old fields meant a null parent, index 0, scale `Vector3.one`, position zero and layer 0. A struct's default would give a zero scale, so the field initializer must set `Scale = Vector3.one` explicitly, with `Position = Vector3.zero` alongside for clarity. That keeps the documented behaviour of calling `ResetToSource` without a prior snapshot: no parent, unit scale, origin.

The canvas layer is the subtle part. Today, when `selfCanvas` is null at snapshot time, `SourceCanvasLayer` is left untouched and keeps whatever an earlier snapshot stored. Rebuilding the struct wholesale would reset it to 0. So the capture takes `selfCanvas.sortingOrder` when there is a canvas and otherwise carries over `source.CanvasLayer`. That reproduces the old effect exactly. It only matters if a canvas appears between snapshot and restore, but I don't want even that corner to move.

The duplicated guard becomes a private `ApplyCanvasLayer(int)` that writes `sortingOrder` only when `selfCanvas` exists. `MoveLayer` calls it with `guideCanvasLayer + 1`, and the non-card branch of `ResetToSource` calls it with the saved layer. The existing comment about drawing one above the guide stays with `MoveLayer` and remains true. I considered folding the whole non-card restore into a generic "apply snapshot" method. That would blur the card rule, where cards get back only parent and sibling index. The explicit `IsCard` branch reads better left where it is, so I keep it and its comment.

For registration, `Start` should call `TryRegister()` instead of repeating `GuideController.Instance.RegisterInGuideArray(this)`. `TryRegister` stays public with the same body, since other code probably calls it. `Start` still runs `SetRectTransform()` first, so registration order is unchanged. The controller side only reads `GuideId` from the registered cell, and `IsCard`, `SelfRectTransform` and `GuideId` keep their names. Callers that build card lists of `GuideCellController` are unaffected.

Two worked cases. Take a non-card cell with a canvas at order 10, sitting at sibling index 3 under some panel. Snapshot, then `MoveLayer(target, 130)`, gives order 131 under both versions. `ResetToSource` puts it back at index 3 under the panel with order 10, its old scale and its old position. Now take a cell with no canvas whose earlier snapshot recorded layer 7, and snapshot it again. The old code keeps 7 because the branch is skipped. The new code copies `source.CanvasLayer`, which is 7. Neither version writes an order on reset, because there is no canvas.

A test should pin down several things. The first is a round trip of parent, sibling index, scale, position and sorting order for a non-card. The second is that a card restores parent and index but keeps the moved scale, position and order. A third is that `ResetToSource` before any snapshot yields unit scale and zero position. Another is that `MoveLayer` on a canvas-less element leaves nothing broken. The last is that `SetMoveLayerEqualSourceTransform` still parents to the captured parent and copies its `sizeDelta`.

@@ -12,18 +12,26 @@
     public bool autoRegiest;
     [HideInInspector] public bool IsCard;
     [HideInInspector] public RectTransform SelfRectTransform;
-    private RectTransform sourceParent;
-    private int sourecSiblingIndex;
-    private Vector3 sourceScale = Vector3.one;
-    private Vector3 sourcePosition = Vector3.zero;
-    private int SourceCanvasLayer;
+    /// <summary>
+    /// Where the element lived before the guide lifted it, captured as one set so that capture
+    /// and restore always agree on what is saved.
+    /// </summary>
+    private struct SourceSnapshot
+    {
+        public RectTransform Parent;
+        public int SiblingIndex;
+        public Vector3 Scale;
+        public Vector3 Position;
+        public int CanvasLayer;
+    }
+    private SourceSnapshot source = new SourceSnapshot { Scale = Vector3.one, Position = Vector3.zero };
     private Canvas selfCanvas;
     void Start()
     {
         SetRectTransform();
         if (autoRegiest)
         {
-            GuideController.Instance.RegisterInGuideArray(this);
+            TryRegister();
         }
     }
     void Update()
@@ -37,40 +45,35 @@
     public void SetSourceDataBeforeLeave()
     {
         SetRectTransform();
-        sourceParent = this.transform.parent as RectTransform;
-        sourecSiblingIndex = this.transform.GetSiblingIndex();
-        sourceScale = this.transform.localScale;
-        sourcePosition = this.transform.localPosition;
-        if (selfCanvas != null)
+        source = new SourceSnapshot
         {
-            SourceCanvasLayer = selfCanvas.sortingOrder;
-        }
+            Parent = this.transform.parent as RectTransform,
+            SiblingIndex = this.transform.GetSiblingIndex(),
+            Scale = this.transform.localScale,
+            Position = this.transform.localPosition,
+            // Without a canvas there is no order to read, so the last saved one is kept.
+            CanvasLayer = selfCanvas != null ? selfCanvas.sortingOrder : source.CanvasLayer
+        };
     }
     public void ResetToSource()
     {
-        this.transform.SetParent(sourceParent);
-        this.transform.SetSiblingIndex(sourecSiblingIndex);
+        this.transform.SetParent(source.Parent);
+        this.transform.SetSiblingIndex(source.SiblingIndex);
         // Cards get back only their parent and sibling index; their scale, position and sorting
         // order stay as the guide left them.
         if (!IsCard)
         {
-            this.transform.localScale = sourceScale;
-            this.transform.localPosition = sourcePosition;
-            if (selfCanvas != null)
-            {
-                selfCanvas.sortingOrder = SourceCanvasLayer;
-            }
+            this.transform.localScale = source.Scale;
+            this.transform.localPosition = source.Position;
+            ApplyCanvasLayer(source.CanvasLayer);
         }
     }
     public void MoveLayer(RectTransform target, int guideCanvasLayer)
     {
         this.transform.SetParent(target);
-        if (selfCanvas != null)
-        {
-            // One above the guide canvas, so a guide at 130 gives 131 and the cell draws above the
-            // guide's own canvas.
-            selfCanvas.sortingOrder = guideCanvasLayer + 1;
-        }
+        // One above the guide canvas, so a guide at 130 gives 131 and the cell draws above the
+        // guide's own canvas.
+        ApplyCanvasLayer(guideCanvasLayer + 1);
     }
     /// <summary>
     /// Relies on the saved source parent, so a snapshot must exist first; the layer is placed at
@@ -78,15 +81,25 @@
     /// </summary>
     public RectTransform SetMoveLayerEqualSourceTransform(RectTransform moveLayer)
     {
-        moveLayer.SetParent(sourceParent);
+        moveLayer.SetParent(source.Parent);
         moveLayer.anchoredPosition = Vector2.zero;
-        moveLayer.sizeDelta = sourceParent.sizeDelta;
+        moveLayer.sizeDelta = source.Parent.sizeDelta;
         moveLayer.localScale = Vector3.one;
         return moveLayer;
     }
     public void TryRegister()
     {
         GuideController.Instance.RegisterInGuideArray(this);
+    }
+    /// <summary>
+    /// Sets the sorting order of the element's own canvas; elements without one are left alone.
+    /// </summary>
+    private void ApplyCanvasLayer(int sortingOrder)
+    {
+        if (selfCanvas != null)
+        {
+            selfCanvas.sortingOrder = sortingOrder;
+        }
     }
     /// <summary>
     /// Caches the RectTransform and the optional Canvas lazily; Start and the snapshot both call
